The watchdog reports starvation late. Once a check finds it fed, the loop sleeps a full timeToStarve before looking again, so if feeding stops just after that check, starved can arrive almost twice timeToStarve after the last feed. A change to timeToStarve during that sleep also goes unnoticed. And pausing freezes only the time since the last feed, not the time left until the next nourished call. Starvation should be reported on the first frame after the deadline passes. Nourished should keep its current rhythm and be frozen by a pause, like the feed time.

The Eat coroutine works in two modes. When lastFeed + timeToStarve < Time.time it is in the starving branch. There it calls starved once, guarded by the starving flag, and yields null, so it checks again every frame. Otherwise it is in the fed branch. It clears starving, calls nourished, and then yields a WaitForSeconds(timeToStarve). The problem is that final wait. While the watchdog is fed, the loop is asleep for a whole timeToStarve, and nothing can wake it early. A Feed only moves lastFeed, and lastFeed is read again only when the wait ends.

Here is a concrete case with timeToStarve 3. The loop starts at 0, so nourished fires at 0 and the loop sleeps until 3. It checks at 3.0 and finds itself fed, because a feed arrived at 2.9. Nourished fires and the loop sleeps until 6.0. A last feed lands at 3.1, after that check. At 6.0 the test is 3.1 + 3 < 6.0, which is false, so nourished fires again and the loop sleeps until 9.0. Starved fires at 9.0, which is 5.9 seconds after the last feed, when the header promises timeToStarve. The worst case is just under twice timeToStarve. For a controller that uses the watchdog to notice a lost input stream, that doubles the reaction time.

Two other effects come from the same wait. timeToStarve is a public field, but a new value is only read when the current wait ends. The wait also runs on through a pause. Say nourished fires at 10 and the watchdog is paused at 12 and resumed at 20. SetPaused rebuilds lastFeed to 18. But the wait that began at 10 already ended at 13. So the inner pause loop lets the check through at 20, and nourished fires at once and again at 23. The nourished rhythm is not frozen the way the feed time is.

My approach is to treat the nourished rhythm as a deadline, not a sleep. A new field, nextNourish, holds the time the next nourished call is due. The loop always yields null and checks both conditions every frame. The starvation test stays exactly as it is, so starved fires on the first frame where lastFeed + timeToStarve < Time.time. The fed branch becomes an else-if. It calls nourished only when the deadline has come, and then sets nextNourish to Time.time + timeToStarve. The rhythm while fed is the same every-timeToStarve cadence the existing comment describes. Starvation no longer has to wait for it.

I also considered keeping WaitForSeconds and waiting only until the earlier of the two deadlines. The Feed that pushes lastFeed forward would then just cause an early wake-up and a recheck. That works, but it allocates a new wait object on every wake-up. It still misses changes to timeToStarve and pauses until it wakes, and it needs more arithmetic to get right. The starving branch already polls every frame with yield return null, so using that same style in both branches is simpler and allocates nothing.

One subtle point is how a starving watchdog recovers. Today, after a starved call the loop polls every frame. The first check after a Feed takes the fed branch, clears starving and calls nourished. With a deadline, that first fed check might fall before nextNourish, and recovery would be delayed. So I keep a local bool, hungry, that the starving branch sets. The fed branch runs when hungry is set or nextNourish has passed, and it clears hungry. I use a local rather than the starving field because starving is only set when a starved action exists. With a null starved action, nourished must still fire at once when feeding resumes, as it does now. The existing test feeds a starved dog and then expects Starving to be false, so it keeps passing: the first fed frame clears the flag.

Between nourished calls, starving is no longer set to false on every fed check. That is safe. starving only turns true in the starving branch, which also sets hungry, and hungry forces the next fed check through the branch that clears starving. A loop started by Start sets nextNourish to Time.time on entry. So it calls nourished and clears any leftover starving flag on its first fed check, just as the first pass did before.

Pausing gets a second saved value, nourishOffset, next to pauseOffset. On pause it stores nextNourish - Time.time, and on resume it rebuilds nextNourish from it. In the example above, the pause at 12 stores 1 and the resume at 20 gives nextNourish 21. The new code calls nourished at 21 instead of at 20, and starved would fire after 21 (lastFeed 18 + 3) if no feed came. I extend the comment in SetPaused with that example. The new loop also sets nourishOffset to 0 when it starts. Then a loop started while paused does not inherit the previous run's offset, and calls nourished when the pause ends.

Some behaviour stays the same. The inner pause loop and its exit on Stop or a newer run are untouched. The strict < in the starvation test stays. The guard that fires starved once per starvation stays. Start still retires older loops at their next check, which is now simply the next frame. Feed and the public members keep their signatures. The car controller's pause and feed calls and the existing test compile and behave as before. A caller will notice two changes: starved now fires promptly, and nourished during a pause keeps its remaining interval instead of firing on resume.

The header comment needs updating. It should say that starved fires on the first frame past the deadline. It should say nourished fires at the start of a loop, on recovery, and every timeToStarve afterwards, and that pausing freezes both clocks. The comment inside the fed branch described the old sleeping behaviour, so I rewrite it for the deadline.

A test should pin down the late-starvation case. Use timeToStarve 1. Feed just after a nourished call, then stop feeding, and assert that Starving is true within a frame or two after one second, not after two. A second case should pause for a while with a nourished call one second away. After resuming it should assert that nourished has not fired on the resume frame and fires about a second later. The existing pause-and-feed test should keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
- * Calls starved once after Feed has gone unused for timeToStarve seconds, and calls nourished
- * while feeds keep arriving, using a coroutine on the given MonoBehaviour. Each Eat loop carries a
- * run number and exits once that number no longer matches eatRun or Stop is called. Pausing
- * freezes the time counted since the last feed.
+ * Calls starved once, on the first frame after Feed has gone unused for more than timeToStarve
+ * seconds, and calls nourished while feeds keep arriving: at once when a loop starts or a starved
+ * watchdog is fed again, and every timeToStarve seconds after that. Both checks run every frame in
+ * a coroutine on the given MonoBehaviour, so starvation never waits for the next nourished call.
+ * Each Eat loop carries a run number and exits once that number no longer matches eatRun or Stop
+ * is called. Pausing freezes both the time counted since the last feed and the time left until the
+ * next nourished call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,9 @@
 	public float timeToStarve = 3.0f;
 	private bool isStopped = true;
 	private int eatRun;
+	// Time at which nourished is next due while fed, and the part of that wait left when paused.
+	private float nextNourish;
+	private float nourishOffset;
 
 	public Watchdog(float timeToStarve, Action starvedAction, Action nourishedAction, MonoBehaviour coroutineStarter, bool autoStart = true )
 	{
@@ -47,14 +53,18 @@
     public void SetPaused(bool pause)
     {
         // Pausing saves the time elapsed since the last feed, and resuming rebuilds lastFeed from
-        // it. For example, fed at 10, paused at 12 and resumed at 20 gives lastFeed 18.
+        // it. For example, fed at 10, paused at 12 and resumed at 20 gives lastFeed 18. The time
+        // left until the next nourished call is frozen the same way: nourished at 10 with
+        // timeToStarve 3, paused at 12 and resumed at 20 gives the next nourished call at 21.
         if (!isPaused && pause)
         {
             this.pauseOffset = Time.time - this.lastFeed;
+            this.nourishOffset = this.nextNourish - Time.time;
         }
         else if (isPaused && !pause)
         {
             this.lastFeed = Time.time - this.pauseOffset;
+            this.nextNourish = Time.time + this.nourishOffset;
         }
         this.isPaused = pause;
     }
@@ -69,6 +79,11 @@
 	IEnumerator<YieldInstruction> Eat(int run)
 	{
         this.lastFeed = Time.time;
+        this.nextNourish = Time.time;
+        this.nourishOffset = 0f;
+        // Set when a check finds the watchdog starved, even without a starved action, so that the
+        // first check after a Feed calls nourished at once instead of waiting for nextNourish.
+        bool hungry = false;
 	    while ( !isStopped && run == eatRun )
 	    {
             while ( isPaused )
@@ -84,19 +99,23 @@
 					this.starving = true;
 					this.starved();
 				}
-				yield return null;
+				hungry = true;
 			}
-			else
+			else if ( hungry || this.nextNourish <= Time.time )
 			{
+				hungry = false;
 				this.starving = false;
 				if ( nourished != null )
 				{
 					nourished();
 				}
-                // While fed, nourished fires again every timeToStarve seconds. A starving watchdog
-                // checks every frame and clears starving on the first check after a Feed.
-                yield return new WaitForSeconds(this.timeToStarve);
+				// While fed, nourished fires again every timeToStarve seconds. The schedule is kept as
+				// a deadline rather than a wait, so feeding that stops right after a nourished call is
+				// still noticed on the first frame past lastFeed + timeToStarve.
+				this.nextNourish = Time.time + this.timeToStarve;
 			}
+			// Every branch checks again next frame, so a Feed or a new timeToStarve counts at once.
+			yield return null;
 		}
 	}
 }
